The column title dialog says nothing about the title being typed. A user can press OK on a blank title, or on one that another data column already carries, and only finds out back in the grid. Callers then pass that title on as the column's name, so a mix-up costs more than looks.

While the dialog is open, it should tell the user when the title is blank or matches another data column's title, and which column that is. Surrounding blanks and letter case should not matter. It is advice only: OK must still accept everything it accepts today. The dialog may grow slightly to make room.

The dialog fills its text box from the existing header, and on OK it trims the text, keeps it in ColumnHeader and writes it back through SetColumnText. Between those two moments it gives no feedback at all. The comment at the top of okButton_Click even states that an all-blank entry becomes an empty string and is still written to the grid. Nothing around the text box looks at the other columns either, so a title that already belongs to a neighbour goes through just as silently.

That matters beyond appearance. The callers take ColumnHeader after the dialog closes and hand it to UpdateColumn together with the old column name, so the title doubles as a name. Two columns with one title, or a column with none, are probably awkward there. How UpdateColumn treats such a name still has to be checked, but the user is better served by knowing before pressing OK than after.

The obvious stricter answer is to refuse such titles in okButton_Click. I decide against that. A blank title is accepted on purpose today, as the comment says, and somebody may rely on giving two columns the same caption. Blocking would change what callers get back. A message box with a question would also interrupt people who know what they are doing. A quiet line of text under the text box informs without taking a decision away, and it leaves okButton_Click itself alone.

The notice has to follow the typing, so I hook TextChanged on titleTextBox and recompute the text each time. I attach the handler after the box has been filled and then call UpdateNotice once explicitly. That way the opening state is covered in every case, including a header that is empty from the start, where no text change would occur and an event alone would never fire. It also means a column that already shares its title with another shows the notice as soon as the dialog opens, which is useful in itself.

The comparison must see the same titles the user sees. The text box gets its content from HeaderText passed through RejectColmunHeader, so comparing against the raw HeaderText of the other columns could miss a match whenever that method alters something. I therefore put that call into one small method, GetColumnTitle, and use it both for the initial fill and for the search. The fill receives exactly the value it receives now.

Take a grid with OffsetColumns 2, where index 2 is titled 名前 and index 3 is titled 住所, assuming RejectColmunHeader leaves both as they are. The user opens the dialog on index 3 and types 名前 with a blank on either side. At present nothing appears, and OK stores 名前. With the new lines, UpdateNotice trims the text, FindSameTitle returns 2, and the notice reads 列1と同じタイトルです。, because 2 - 2 + 1 is 1. OK still stores 名前. If the user clears the box instead, the notice becomes タイトルが空白です。 and OK still stores an empty string.

The blank check comes first and returns early. Without it, an empty entry in a grid with several untitled columns would be reported as a duplicate of the first of them, which is true but beside the point. The search starts at OffsetColumns, so control columns are never compared, and it skips columnIndex, so leaving the title unchanged does not make a column collide with itself. When the grid has no data column at all, the loop has nothing to visit and only the blank notice can appear.

I compare with OrdinalIgnoreCase. Titles that differ only in case, such as Name and name, are easy to confuse, and since the result is only advice, an occasional unwanted hint costs little. The other columns' titles are trimmed for the comparison as well, because a header that came from somewhere other than this dialog may carry blanks. The null fallback before that trim is there because assigning null to a text box is harmless while calling Trim on it is not.

Typing towards a longer title can pass through a match, for example 名前 on the way to 名前カナ. The notice appears for a moment and vanishes with the next character. With a blocking check that would need care; here it is harmless. Reading the headers again on each keystroke is a short loop over the columns, so I see no reason to keep a separate list of titles in the dialog.

The layout needs one extra row. The client height goes from 80 to 100 and both buttons move from 46 to 66, which keeps the same distance to the bottom edge. The notice sits at 38 with a height of 20, aligned with the text box and equally wide. I give it a fixed size so that the dialog does not jump as the text comes and goes. The notice never contains the typed title, only a column number, so an ampersand in a title cannot be taken for an access key. It joins Controls after the text box, so the order of the controls already there is unaffected.

A test should pin down the notice for a title equal to another column's, for the same title in different case and with surrounding blanks, for a blank entry, and for the column's own unchanged title, which must give no notice when it is unique. It should also confirm the column number with a nonzero OffsetColumns, and that pressing OK while a notice is showing still closes with DialogResult.OK and returns the trimmed text in ColumnHeader.

@@ -4,6 +4,8 @@
  * in code. It fills the text box with the existing header after passing it through
  * PrintCommonMethod.RejectColmunHeader. OK stores the trimmed text in ColumnHeader, writes it back
  * through SetColumnText and closes with DialogResult.OK. Cancel closes without touching the grid.
+ * While the user types, a notice below the text box tells when the title is blank or already used
+ * by another data column. The notice is advice only and never blocks OK.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
         private Authority.AuthorityManagement aManager;
         private string columnHeader = string.Empty;
         private TextBox titleTextBox = new TextBox();
+        /// <summary>
+        /// Advice about the title in the text box. Empty when there is nothing to say.
+        /// </summary>
+        private Label noticeLabel = new Label();
         private Button okButton = new Button();
         private Button cancelButton = new Button();
 
@@ -41,7 +47,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(330, 80);
+            this.ClientSize = new Size(330, 100);
 
             Label label = new Label();
             label.AutoSize = true;
@@ -56,22 +62,33 @@
             // OffsetColumns; the text box then starts empty.
             if (this.columnIndex < dataGrid.ColumnCount)
             {
-                this.titleTextBox.Text = Printing.PrintCommonMethod.RejectColmunHeader(dataGrid.Columns[this.columnIndex].HeaderText);
+                this.titleTextBox.Text = this.GetColumnTitle(this.columnIndex);
             }
+            this.titleTextBox.TextChanged += new EventHandler(this.titleTextBox_TextChanged);
+
+            this.noticeLabel.Name = "noticeLabel";
+            // Fixed size, so the dialog does not move while the notice comes and goes.
+            this.noticeLabel.AutoSize = false;
+            this.noticeLabel.Location = new Point(110, 38);
+            this.noticeLabel.Size = new Size(208, 20);
+            this.noticeLabel.ForeColor = Color.Firebrick;
+            // The existing title may already be blank or shared with another column.
+            this.UpdateNotice();
 
             this.okButton.Name = "okButton";
             this.okButton.Text = "OK";
-            this.okButton.Location = new Point(162, 46);
+            this.okButton.Location = new Point(162, 66);
             this.okButton.Click += new EventHandler(this.okButton_Click);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Text = "キャンセル";
-            this.cancelButton.Location = new Point(243, 46);
+            this.cancelButton.Location = new Point(243, 66);
             // A button with a DialogResult closes the modal dialog by itself, so Cancel needs no
             // handler and ColumnHeader stays empty.
             this.cancelButton.DialogResult = DialogResult.Cancel;
 
             this.Controls.Add(label);
             this.Controls.Add(this.titleTextBox);
+            this.Controls.Add(this.noticeLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
             // Enter runs okButton_Click and Escape acts as Cancel.
@@ -98,6 +115,53 @@
             get { return this.columnHeader; }
         }
 
+        /// <summary>
+        /// Returns the header of a column in the form the text box shows it.
+        /// </summary>
+        private string GetColumnTitle(int index)
+        {
+            return Printing.PrintCommonMethod.RejectColmunHeader(this.dataGrid.Columns[index].HeaderText);
+        }
+
+        /// <summary>
+        /// Returns the index of the first other data column with the given title, or -1.
+        /// </summary>
+        private int FindSameTitle(string title)
+        {
+            for (int i = this.dataGrid.OffsetColumns; i < this.dataGrid.ColumnCount; i++)
+            {
+                if (i == this.columnIndex)
+                {
+                    continue;
+                }
+                string other = (this.GetColumnTitle(i) ?? string.Empty).Trim();
+                if (string.Equals(other, title, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void UpdateNotice()
+        {
+            // Judge the text as OK would store it.
+            string title = this.titleTextBox.Text.Trim();
+            if (title.Length == 0)
+            {
+                this.noticeLabel.Text = "タイトルが空白です。";
+                return;
+            }
+            int sameIndex = this.FindSameTitle(title);
+            // 1-based number counted from the first data column, as in the label of the text box.
+            this.noticeLabel.Text = (sameIndex < 0) ? string.Empty : string.Format("列{0}と同じタイトルです。", sameIndex - this.dataGrid.OffsetColumns + 1);
+        }
+
+        private void titleTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateNotice();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             // Leading and trailing blanks are dropped, so "  名前 " becomes "名前". An all-blank entry
